A league panel in the club history can only go one way. Once it has been put into its empty form, giving it real league data again updates the rank but leaves the win, draw, loss and goal figures hidden, so the row looks as if the club never played. Emptying a panel for the normal league has the opposite fault: it keeps whatever rank was there before. A panel should be able to switch between the filled and empty forms any number of times and always show only what belongs to the latest call. Missing data must still change nothing.

The panel has two public entry points, and they are not mirror images. SetEmptyLeagueInfo switches off twelve objects: the five figure labels, the five small sprites beside them and the two static goal captions. SetHistoryLeagueInfo writes text into labels but never switches anything on. Its own summary admits this, saying that labels hidden by SetEmptyLeagueInfo are not shown again. So the empty form is a one-way door for the life of the object.

This matters because the same panels receive both calls. In the history row, the cup and super panels are each given SetHistoryLeagueInfo in one place and SetEmptyLeagueInfo in another. If a row is only ever filled once after being created, nobody notices. If a row is refreshed or reused for another season, which is probably how a scrolling list behaves but still has to be checked, a club that did play the cup shows a rank and nothing else.

The rank label has a smaller fault in the other direction. In SetEmptyLeagueInfo, iRank starts at zero and is only set for the cup and for champions. For the normal league it stays zero, the assignment is skipped, and the label keeps its old text. On a fresh panel that is whatever the layout holds; on a panel that was filled before, it is the previous rank, shown above figures that have just been hidden.

Take a cup panel that has been emptied and then receives data with nLeagueWin of 3 and a valid rank string ID. Today labelRank gets the title followed by the rank, and labelWin.text becomes "3", but the object carrying labelWin is still inactive, as are the other eleven. The player sees only the rank line. With the new behaviour all twelve objects are switched on first, then the same "3" is written, and the record is visible.

Now take a panel whose rank label holds a real rank and which is then emptied for the normal league. Today the figures vanish and the old rank stays. Afterwards the figures vanish and labelRank.text is the empty string. For the cup the result is the same as now: the title from 91005019 followed by the text for 91005015, and for champions the title followed by 91005016.

The root cause is that visibility is owned by one method only. I could add twelve SetActive(true) calls to SetHistoryLeagueInfo, but then two long lists would have to be kept in step, and the next figure added to the panel would probably go into one and not the other. I prefer a single list that takes the wanted state, SetFiguresActive, with the filled form passing true and the empty form passing false. That makes the two forms exact opposites by construction.

Another possibility is to leave this class alone and have the row recreate its panels before every fill. That pushes knowledge of a private detail, namely which objects the empty form hides, onto the caller, and it costs an instantiation to undo a flag. The panel hides these objects, so the panel should be the one to bring them back.

Where the objects are switched on is important. It has to sit inside the null check, not ahead of it. The method promises to do nothing for null data, and a caller may well empty a panel and then pass null. If the figures came back before the check, such a panel would show its layout text or an earlier record. Inside the check, an emptied panel stays empty until real data arrives, and I want the summary to say so plainly.

The rank line gets the same treatment, because both methods build it from the same title string and differ only in where the second ID comes from. SetRankLine takes that ID, joins the two strings, and treats zero as a request to clear the label. The filled form already clears on zero, so the rule is not new; the empty form simply starts following it. That is what removes the leftover rank for the normal league.

The warning for a zero rank string ID stays in SetHistoryLeagueInfo with its exact text. There a zero means the data is wrong, while in the empty form it is the ordinary outcome for the normal league. Putting the warning into the shared method would fill the log with messages about a perfectly good call. One small side effect is that the title string is no longer looked up when there is no rank to show, which should be harmless for a plain table read.

I leave the league icon out of this. SetEmptyLeagueInfo does not touch it today, and the cup and super panels each stay with one competition, so the icon already on the panel is probably the right one. Changing it in the empty form would alter the look of panels that work now, for a case that does not arise from how the row uses them. The summary of the shared method should state that the rank label and the icon are not affected.

For existing callers the signatures and the accepted arguments remain as they are. Emptying the cup or super panel still hides the same twelve objects and writes the same rank line. Filling a panel that was never emptied sets objects active that normally are active already. The one case to check in the layout is a figure deliberately saved as inactive in the prefab, since it would now appear on the first fill; that seems unlikely for fields that are filled every time.

A test should drive one panel through several states rather than test each call on a new object. Empty for the cup, then fill, and all twelve objects are active with the new text. Empty again, and all twelve are inactive. Empty and then pass null, and they are still inactive with the rank line unchanged. Fill and then empty for the normal league, and the rank is the empty string. Finally, data with a zero rank ID still gives one warning and a cleared rank, with the figures visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one league result panel in a history row. It either fills the rank, record, goal figures
  * and league icon, or uses an empty form that hides the figures and shows only a rank line for cup
- * or champions.
+ * or champions. The same panel can be switched between the two forms any number of times; each
+ * call shows or hides the figures to suit its own form.
  */
 using UnityEngine;
 
@@ -37,25 +38,22 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for null data. Labels hidden by SetEmptyLeagueInfo are not shown again here.
+	/// Does nothing for null data, so an emptied panel stays empty. Otherwise the figures hidden by
+	/// SetEmptyLeagueInfo are shown again.
 	/// </summary>
 	public void SetHistoryLeagueInfo(ClubHistoryData pData)
 	{
 		if(pData != null)
 		{
-			string	sRank	=	Singleton<StringTable>.UniqueInstance.GetString(91005019);
+			SetFiguresActive(true);
+			
 			// A zero rank string ID logs a warning and clears the rank label instead of looking up
 			// ID zero.
-			if(pData.nRankStringID != 0)
-			{
-				string	sRankNum	=	Singleton<StringTable>.UniqueInstance.GetString(pData.nRankStringID);
-				labelRank.text = sRank + sRankNum;
-			}
-			else
+			if(pData.nRankStringID == 0)
 			{
 				F1Logger.Logger.LogWarning("Club Rank String ID is Zero(0)!!!!");
-				labelRank.text = string.Empty;
 			}
+			SetRankLine(pData.nRankStringID);
 			labelWin.text = pData.nLeagueWin.ToString();
 			labelDraw.text = pData.nLeagueDraw.ToString();
 			labelLose.text = pData.nLeagueLose.ToString();
@@ -86,35 +84,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the record and goal figures together with their sprites and static labels.
+	/// The rank label and the league icon are not affected.
+	/// </summary>
+	void SetFiguresActive(bool bActive)
+	{
+		labelWin.gameObject.SetActive(bActive);
+		labelDraw.gameObject.SetActive(bActive);
+		labelLose.gameObject.SetActive(bActive);
+		labelGF.gameObject.SetActive(bActive);
+		labelGA.gameObject.SetActive(bActive);
+
+		spriteWin.gameObject.SetActive(bActive);
+		spriteDraw.gameObject.SetActive(bActive);
+		spriteLose.gameObject.SetActive(bActive);
+		spriteGF.gameObject.SetActive(bActive);
+		spriteGA.gameObject.SetActive(bActive);
+
+		labelStaticGA.gameObject.SetActive(bActive);
+		labelStaticGF.gameObject.SetActive(bActive);
+	}
+	
+	/// <summary>
+	/// Hides the figures and leaves only the rank line for cup or champions.
+	/// SetHistoryLeagueInfo brings the figures back.
+	/// </summary>
 	public	void SetEmptyLeagueInfo(Constant.LEAGUE_TYPE nLeagueType)
 	{
-		labelWin.gameObject.SetActive(false);
-		labelDraw.gameObject.SetActive(false);
-		labelLose.gameObject.SetActive(false);
-		labelGF.gameObject.SetActive(false);
-		labelGA.gameObject.SetActive(false);
-
-		spriteWin.gameObject.SetActive(false);
-		spriteDraw.gameObject.SetActive(false);
-		spriteLose.gameObject.SetActive(false);
-		spriteGF.gameObject.SetActive(false);
-		spriteGA.gameObject.SetActive(false);
-
-		labelStaticGA.gameObject.SetActive(false);
-		labelStaticGF.gameObject.SetActive(false);
+		SetFiguresActive(false);
 		
-		string	sRank	=	Singleton<StringTable>.UniqueInstance.GetString(91005019);
 		int		iRank	=	0;
-		// For the normal league iRank stays zero, so the rank label is left untouched.
+		// For the normal league iRank stays zero, which clears the rank label.
 		if(nLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
 			iRank	=	91005015;
 		else if(nLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
 			iRank	=	91005016;
 		
-		if(iRank != 0)
+		SetRankLine(iRank);
+	}
+	
+	/// <summary>
+	/// Writes the rank title followed by the given rank string. An ID of zero clears the label.
+	/// </summary>
+	void SetRankLine(int nRankStringID)
+	{
+		if(nRankStringID == 0)
 		{
-			string	sRankNum	=	Singleton<StringTable>.UniqueInstance.GetString(iRank);
-			labelRank.text	=	sRank + sRankNum;
+			labelRank.text = string.Empty;
+			return;
 		}
+		
+		string	sRank	=	Singleton<StringTable>.UniqueInstance.GetString(91005019);
+		string	sRankNum	=	Singleton<StringTable>.UniqueInstance.GetString(nRankStringID);
+		labelRank.text = sRank + sRankNum;
 	}
 }
